When the main mail list window closes and saving its state fails, the user gets an error dialog that says nothing useful. Each failed save throws an empty exception, so the dialog only shows a generic exception text. It does not say whether the person record or the local configuration could not be written, or what result the database update returned. A failed layout save should produce a message that names the store that failed and, for the person record, the returned result. That way support can tell the cases apart from the dialog alone.

Window_Closed saves the window geometry and the grid column infos either into the current user's person record or into the local configuration, depending on GlobalConfiguration.ReferToPerson. Every failure is funnelled into one catch block that calls TaskDialog.ShowError with the caught exception. The failures the code detects itself are turned into exceptions with `throw new Exception()` and no message. That happens when PersonDB.Update returns anything other than ReturnValue.NoError, and when LocalConfiguration.Update returns false in either branch.

A parameterless System.Exception carries the default message "Exception of type 'System.Exception' was thrown." The error dialog probably shows the exception's message. It therefore gives the same text for three quite different situations: the person record was rejected by the database layer, the last user name could not be written after the layout had already been stored, or the local configuration could not store the layout at all. The one concrete piece of information the code actually has, the ReturnValue from PersonDB.Update, is compared and then thrown away.

I want each of these three throws to carry a message that names what failed. For the person record, the message should also include the record identifier, UserConfiguration.PersonID, and the returned ReturnValue. To keep that value, I store the update result in a local before the comparison. The comparison itself stays exactly as it is. The two LocalConfiguration.Update failures get distinct texts: in person mode only the last user name is at stake, while in the other branch the whole layout is. A reader of the dialog can then tell whether the layout was lost or only the remembered user name.

I considered another approach: keep the bare exceptions and instead pass a context string into the two string.Empty arguments of TaskDialog.ShowError. I do not know exactly what those two parameters are rendered as. They would also only identify the method, not the step inside it. Putting the detail into the exception message keeps the catch block and its dialog call untouched, and it works for whatever ShowError does with the exception. I also keep the exception type as plain Exception. The catch handles all exceptions the same way, so a more specific type would add nothing here and would only differ from the file's style.

For an example, suppose ReferToPerson is true and PersonDB.Update returns some value other than NoError. Today the dialog shows the generic default text, and nothing reveals that the person record was the problem. With the new lines, the message reads "The window layout could not be saved to the person record" followed by the PersonID and "(result: …)" with the ReturnValue name. In a second example, ReferToPerson is false and LocalConfiguration.Update returns false. Today the dialog shows the same generic text. Afterwards it says "The window layout could not be saved to the local configuration."

Nothing else changes. The values written, the order of the writes, and the fact that the local configuration is also updated in person mode all stay the same. So do the nulls stored when the window is not in the Normal state and the rule that errors are shown and not rethrown, so the window still closes. Exceptions thrown from PersonDB.Open or the update calls themselves, probably SqlException from the database layer, already carry their own messages and are unaffected. Formatting PersonID and the enum through string.Format works whatever the identifier's type is, because both go in as objects.

Two comments become inaccurate and need mending. The method's summary speaks of "the bare exceptions thrown after a failed update", and the comment before the person update only says the result is turned into an exception. I rewrite the summary to say which store and which result the message names. I also extend the inline comments so they explain why the person-mode local save has its own wording.

A test should pin down the three messages. A stubbed PersonDB.Update returning a non-NoError value should produce a message that contains that value's name and the person identifier. A failing LocalConfiguration.Update should produce the user-name text in person mode and the layout text otherwise. It should also confirm that a successful save still raises no dialog at all.

@@ -101,8 +101,9 @@
       }
 
       /// <summary>
-      /// Saves the window state only when SaveStatusOnClosed is set. Any failure, including the
-      /// bare exceptions thrown after a failed update, ends in one error dialog.
+      /// Saves the window state only when SaveStatusOnClosed is set. Any failure ends in one error
+      /// dialog. A failed update throws an exception whose message names the store that could not
+      /// be written and, for the person record, the result that PersonDB.Update returned.
       /// </summary>
       private void Window_Closed(object sender, EventArgs e)
       {
@@ -140,14 +141,17 @@
                   personItem.MailListColumnInfosInbox = dataGrid1_columnInfosInbox;
                   personItem.MailListColumnInfosSent = dataGrid1_columnInfosSent;
                   // Any result other than NoError is turned into an exception so that the catch
-                  // block reports it.
-                  if (PersonDB.Update(personItem) != ReturnValue.NoError)
-                     throw new Exception();
+                  // block reports it. The message names the person record and the returned
+                  // result, so the error dialog tells which store and which outcome failed.
+                  ReturnValue personUpdateResult = PersonDB.Update(personItem);
+                  if (personUpdateResult != ReturnValue.NoError)
+                     throw new Exception(string.Format("The window layout could not be saved to the person record {0} (result: {1}).", UserConfiguration.PersonID, personUpdateResult));
                   // The local configuration is also updated in person mode, but only to remember
-                  // the last user name.
+                  // the last user name. Its failure gets its own message, because the layout itself
+                  // is already stored at this point.
                   LocalConfiguration.LastUserName = UserConfiguration.UserName;
                   if (!LocalConfiguration.Update())
-                     throw new Exception();
+                     throw new Exception("The last user name could not be saved to the local configuration.");
                }
                else
                {
@@ -159,8 +163,9 @@
                   LocalConfiguration.MailListTop = MailListTop;
                   LocalConfiguration.MailListColumnInfosInbox = dataGrid1_columnInfosInbox;
                   LocalConfiguration.MailListColumnInfosSent = dataGrid1_columnInfosSent;
+                  // Names the local configuration as the failing store, matching the person branch.
                   if (!LocalConfiguration.Update())
-                     throw new Exception();
+                     throw new Exception("The window layout could not be saved to the local configuration.");
                }
             }
          }
